The deployable job assigned packages endpoints are hard to maintain and poorly described. All six spell out the same business logic lookup in full, so changing how that logic is obtained means six identical changes. Their documentation says nothing about what the request must carry, leaves the result blank for deleting and saving, and elsewhere describes bare objects although a response is returned. The region title talks about executing scripts on devices, which none of them does.

We want the lookup stated once and every endpoint documented accurately. Signatures, forwarded arguments and responses must stay exactly as they are.

The six methods here are thin: each gets PatchManagementDeployableJobAssignedPackagesWebServiceBL from Session, awaits one method on it with the request data, and turns the result into a Response. That shape is right for a service layer, and I do not want to move logic into it. What is wrong is that the one fact they all share, which business logic class serves this group, is written out six times inside already long lines. The part that differs between the methods, the call itself, sits at the far end of each line.

The second problem is the documentation. Every request parameter has an empty description, yet the payloads differ: three methods take a filter, one takes a list of DTOs, one takes a list of ints, and one takes an object with DeviceI3D and JobI3Ds. Someone writing a client has to read the generic argument and guess the role. Deleting and saving also have empty returns. The other four name a DTO or a list of DTOs, while the signatures return a Response of that DTO, so the text skips the wrapper the caller really receives.

The region title is misleading too. It announces methods that execute web service scripts in devices, but the calls below it delete, read and save assigned packages and read names and job history. I will retitle it to say that, since it is the first thing a maintainer sees when the region is folded.

For the repetition I will add one private property, PatchManagementDeployableJobAssignedPackagesBL, whose body is the same Session.GetBL call. Each method then reads as the property, the operation and the argument. The name follows the class it returns without the WebService part. The service is a partial class, so I still have to check that no other part already declares a member with that name; a clash would show up at once as a compile error.

I considered going further, with a generic helper that takes a delegate, awaits it and builds the Response. It would save one more line per method, but it does not fit evenly. Deleting goes through the non-generic Response.FromResult, while the other five use FromBLResult on a typed Response, so two helpers would be needed. Each would also have to spell out the result type that var hides today. The lambdas at the call sites would be no shorter than the present statement, so the property gives most of the benefit at less cost.

The property has to stay a computed one. If I stored the object in a field, or resolved it when the service is constructed, the moment of the lookup would change. I know the service is created with new BradefenRestService() in a using declaration by the WCF bridge and by a hub, and the session is probably not usable yet at that point. An expression body calls Session.GetBL on every access, and each method accesses it once, so there is still exactly one lookup per request, at the same point in the method.

Exceptions keep their path as well. The lookup happens inside the async method body today and still does afterwards, because the property is read there. If Session or GetBL throws, the failure ends up in the returned task as before. The same holds for a null request: the receiver is still evaluated before request.Data, so the order in which things can fail does not move.

Take the package names method with a request whose Data is a list holding 3 and 7. Today the list goes to GetPatchManagementDeployableJobAssignedPackageNames on the object from Session.GetBL; with the property the same list object goes to the same method on an object obtained by the same call. For job history with DeviceI3D 12 and JobI3Ds 4 and 5, the two values are still passed as separate arguments, device first. In both cases FromBLResult receives whatever the business logic returns, untouched.

For the wording I stay close to what the code shows. The parameter texts say what the request data is, and the returns texts say that a response carries the DTO or DTOs already named there. For deleting I only promise a response with the outcome, since there is no typed payload. The summary of the package names method reads as if the jobs were assigned rather than the packages, and it writes i3ds where the history summary writes I3Ds, so I will reword that sentence too.

No new behaviour needs a new test. What is worth pinning down, if this layer is tested with a substitutable session, is that each of the six methods calls its own business logic operation once with the request data unchanged, and that history passes the device before the jobs. The likeliest slip in this kind of rewrite is pairing a method with its neighbour's operation, above all the plain read and the overview read, which take the same filter type. Their different response types probably let the compiler catch that one.

@@ -17,71 +17,78 @@
     /// </summary>
     public partial class BradefenRestService : IBradefenRestService
     {
-        #region Methods to execute PATCH MANAGEMENT web service scripts in devices within client environment
+        #region Methods to manage the packages assigned to PATCH MANAGEMENT deployable jobs and to read the job history
+
+        /// <summary>
+        /// Gets the business logic that serves all methods of this region.
+        /// It is requested from the session on every access, so it must not be used before the session is available
+        /// </summary>
+        private PatchManagementDeployableJobAssignedPackagesWebServiceBL PatchManagementDeployableJobAssignedPackagesBL
+            => Session.GetBL<PatchManagementDeployableJobAssignedPackagesWebServiceBL>();
 
         /// <summary>
         /// Deletes the deployable job assigned packages by using given filter
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">The request whose data is the filter for the assigned packages to delete</param>
+        /// <returns>The response with the outcome of the deletion</returns>
         public async Task<Response> PatchManagementDeleteDeployableJobAssignedPackagesByFilter(Request<PatchManagementDeployableJobAssignedPackagesFilter> request)
         {
-            var blResult = await Session.GetBL<PatchManagementDeployableJobAssignedPackagesWebServiceBL>().DeleteDeployableJobAssignedPackagesByFilter(request.Data);
+            var blResult = await PatchManagementDeployableJobAssignedPackagesBL.DeleteDeployableJobAssignedPackagesByFilter(request.Data);
             return Response.FromResult(blResult);
         }
 
         /// <summary>
         /// Gets the deployable job assigned packages by using given filter
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns>List of PatchManagementDeployableJobAssignedPackagesDTO objects</returns>
+        /// <param name="request">The request whose data is the filter for the assigned packages to read</param>
+        /// <returns>The response carrying the list of PatchManagementDeployableJobAssignedPackagesDTO objects</returns>
         public async Task<Response<PatchManagementDeployableJobAssignedPackagesDTO>> PatchManagementGetDeployableJobAssignedPackagesByFilter(Request<PatchManagementDeployableJobAssignedPackagesFilter> request)
         {
-            var blResult = await Session.GetBL<PatchManagementDeployableJobAssignedPackagesWebServiceBL>().GetDeployableJobAssignedPackagesByFilter(request.Data);
+            var blResult = await PatchManagementDeployableJobAssignedPackagesBL.GetDeployableJobAssignedPackagesByFilter(request.Data);
             return Response<PatchManagementDeployableJobAssignedPackagesDTO>.FromBLResult(blResult);
         }
 
         /// <summary>
         /// Gets the deployable job assigned packages overview by using given filter
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns>List of PatchManagementDeployableJobAssignedPackagesOverviewDTO objects</returns>
+        /// <param name="request">The request whose data is the filter for the assigned packages to include in the overview</param>
+        /// <returns>The response carrying the list of PatchManagementDeployableJobAssignedPackagesOverviewDTO objects</returns>
         public async Task<Response<PatchManagementDeployableJobAssignedPackagesOverviewDTO>> PatchManagementGetDeployableJobAssignedPackagesOverviewByFilter(Request<PatchManagementDeployableJobAssignedPackagesFilter> request)
         {
-            var blResult = await Session.GetBL<PatchManagementDeployableJobAssignedPackagesWebServiceBL>().GetDeployableJobAssignedPackagesOverviewByFilter(request.Data);
+            var blResult = await PatchManagementDeployableJobAssignedPackagesBL.GetDeployableJobAssignedPackagesOverviewByFilter(request.Data);
             return Response<PatchManagementDeployableJobAssignedPackagesOverviewDTO>.FromBLResult(blResult);
         }
 
         /// <summary>
         /// Saves or updates a list of deployable job assigned packages
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">The request whose data is the list of assigned packages to save or update</param>
+        /// <returns>The response of type PatchManagementDeployableJobAssignedPackagesDTO with the outcome of the operation</returns>
         public async Task<Response<PatchManagementDeployableJobAssignedPackagesDTO>> PatchManagementSaveOrUpdateDeployableJobAssignedPackageList(Request<List<PatchManagementDeployableJobAssignedPackagesDTO>> request)
         {
-            var blResult = await Session.GetBL<PatchManagementDeployableJobAssignedPackagesWebServiceBL>().SaveOrUpdateDeployableJobAssignedPackageList(request.Data);
+            var blResult = await PatchManagementDeployableJobAssignedPackagesBL.SaveOrUpdateDeployableJobAssignedPackageList(request.Data);
             return Response<PatchManagementDeployableJobAssignedPackagesDTO>.FromBLResult(blResult);
         }
 
         /// <summary>
-        /// Gets the package names for deployable jobs assigned by using given deployable job i3ds
+        /// Gets the names of the packages assigned to deployable jobs by using given deployable job I3Ds
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns>The PatchManagementDeployableJobAssignedPackageNamesDTO object</returns>
+        /// <param name="request">The request whose data is the list of deployable job I3Ds</param>
+        /// <returns>The response carrying the PatchManagementDeployableJobAssignedPackageNamesDTO object</returns>
         public async Task<Response<PatchManagementDeployableJobAssignedPackageNamesDTO>> GetPatchManagementDeployableJobAssignedPackageNames(Request<IList<int>> request)
         {
-            var blResult = await Session.GetBL<PatchManagementDeployableJobAssignedPackagesWebServiceBL>().GetPatchManagementDeployableJobAssignedPackageNames(request.Data);
+            var blResult = await PatchManagementDeployableJobAssignedPackagesBL.GetPatchManagementDeployableJobAssignedPackageNames(request.Data);
             return Response<PatchManagementDeployableJobAssignedPackageNamesDTO>.FromBLResult(blResult);
         }
 
         /// <summary>
         /// Gets the jobs history by given device I3D and job I3Ds
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns>The PatchManagementDeployableJobWithHistoryDTO object</returns>
+        /// <param name="request">The request whose data holds the device I3D and the job I3Ds to read the history for</param>
+        /// <returns>The response carrying the PatchManagementDeployableJobWithHistoryDTO object</returns>
         public async Task<Response<PatchManagementDeployableJobWithHistoryDTO>> GetPatchManagementJobsHistoryByDevice(Request<GetPatchManagementJobsHistoryRequest> request)
         {
-            var blResult = await Session.GetBL<PatchManagementDeployableJobAssignedPackagesWebServiceBL>().GetPatchManagementJobsHistoryByDevice(request.Data.DeviceI3D, request.Data.JobI3Ds);
+            var blResult = await PatchManagementDeployableJobAssignedPackagesBL.GetPatchManagementJobsHistoryByDevice(request.Data.DeviceI3D, request.Data.JobI3Ds);
             return Response<PatchManagementDeployableJobWithHistoryDTO>.FromBLResult(blResult);
         }
 
